A bar tab only draws a vertical line and is not a place where a tab can end, yet it still disturbs tab distances. When a bar is the next stop after the current position, the ordinary stops behind it are ignored and the text falls to the default tab step, with the wrong justification and leader. A bar that is the paragraph's only stop can also skew the default step, even making it negative. Tabs should pass over bars to the next real stop, and a lone bar should leave the default step alone. Paragraphs without bars must lay out as before.

ComputeTabPosition sorts the stops and then looks for the one that the tab should reach. It walks down from the end of the list to the last stop at or before A_0 and takes the stop right after it. If every stop lies after A_0, it takes the first one. In both branches it looks at exactly one candidate. If that candidate is a bar, a stays equal to A_0, and the a == A_0 block that follows treats this as "no explicit stop" and steps to the next multiple of Width.

The decision that a bar is never a target is right. What goes wrong is the conclusion drawn from it. A bar in the candidate slot says nothing about the stops behind it, but the present code gives up there. A right-aligned stop with a dot leader, placed after a bar, cannot be reached from any position before that bar, although it is reached normally once the text is at or past the bar. The same stop list therefore behaves differently depending on which side of the bar the text happens to end.

Take stops at 36 (left), 54 (bar) and 90 (right), with A_0 at 40, Width 36 and no indent. Today the walk ends on the stop at 36, the candidate is the bar at 54, and a stays 40. The default step then aims at 72, so the distance is 32. CurrentTab does not become the right stop, so Justification and Leader do not describe it either. With the new search the bar is passed over, a becomes 90, the distance is 50, and CurrentTab is the right stop.

The branch for stops that all lie ahead has the same flaw. With a bar at 18, a right stop at 90, A_0 at 0 and Width 36, the first stop is a bar, so nothing is chosen and the default step gives 36. The wanted answer is 90. Since both branches ask the same question, I prefer to have one search answer it, and not patch a skip loop into each of them.

So I put the search into a small private method, FindNextStop, which goes forward through the sorted list and returns the first stop that is not a bar and lies past A_0, or null. ComputeTabPosition then only has to copy the position and set CurrentTab. The flag b and the downward walk are no longer needed. Its second condition, on the stop at c - 1, adds nothing on a sorted list anyway. Dropping bars in BuildTabs or AddTab would look simpler, but the bar has to stay in the list for whatever draws it, so the choice belongs in the search.

For lists without bars the result has to be identical, and the comparison is what guarantees that. The old walk stops at a position less than or equal to A_0, so its candidate is strictly greater. The new search uses the same strict comparison, and a stop exactly at A_0 is still not a target. A returned stop is always past A_0, so a can equal A_0 only when nothing was found, and the existing a == A_0 test keeps its meaning without a change.

The second problem sits in the block for exactly one stop. It takes the excess of that stop over Indent or Width and moves A_0 forward by it when Width rounds above 36. It does not ask what kind of stop it is. With a lone bar at 100, Width 40, no indent and A_0 at 10, the default target is 40, but A_0 moves by 60 to 70, and the method returns -30. With a bar excluded from that block, the same input gives 30, which is simply the distance to the next multiple of Width.

I keep that condition narrow: one stop, and it is not a bar. Counting only the non-bar stops would be another option, but a list with one left stop and one bar would then start to get the shift that it does not get today. That changes a case in which the bar causes no harm. The shift for a lone ordinary stop stays as it is, as does the rule that a gap under one unit returns Width.

Two comments need to follow the behaviour: the overview at the top, which says the first stop past the position is picked, and the remark about the single-stop shift. I know that PageCache has its own TabStop class and its own check for a bar as the next stop. It probably shares the weakness, but it does not go through this method, so that remains to be checked separately.

A test should pin down the two lists with a bar before a right stop, with both the distance and the Justification and Leader afterwards. It should also cover two bars in a row, a bar as the last stop, where the default step still applies, and the lone bar at 100 giving 30. Beside these, a list with no bars should be measured from before, exactly on and after a stop, to hold the strict comparison in place.

@@ -1,9 +1,9 @@
 /*
  * Holds a paragraph's tab stops and turns a horizontal position into the distance to the next tab.
  * BuildTabs fills the stop list from the style or paragraph tabs, then merges the paragraph's own
- * tabs over them. ComputeTabPosition sorts the stops and picks the first one past the position; if
- * there is none, it steps to the next multiple of Width. CurrentTab records the chosen stop for
- * Justification and Leader.
+ * tabs over them. ComputeTabPosition sorts the stops and picks the first one past the position that
+ * is not a bar; if there is none, it steps to the next multiple of Width. CurrentTab records the
+ * chosen stop for Justification and Leader.
  */
 using System;
 using System.Collections.Generic;
@@ -100,42 +100,14 @@
 {
 double a = A_0;
 
-bool b = false;
-
 SortTabStops();
 
-if (TabStopItems.Count > 0)
-{
-int c = TabStopItems.Count - 1;
-// Walks down from the last stop until c is the last stop at or before A_0. With stops 36, 72 and
-// 108 and A_0 50, c ends at 0, so stop 72 is the target.
-while (c > -1 && (TabStopItems[c].Position > A_0 || (c > 0 && TabStopItems[c - 1].Position > A_0)))
-c--;
-
-if (c > -1)
-{
-if (c != TabStopItems.Count - 1)
-{
-// A bar stop is never a target, so the default tab step is used instead.
-if (TabStopItems[c + 1].Justification == TabJustification.Bar)
-{
-a = A_0;
-}
-else
-{
-a = TabStopItems[c + 1].Position;
-CurrentTab = TabStopItems[c + 1];
-}
-}
-b = true;
-}
-
-// When every stop lies after A_0, the first stop is the target unless it is a bar.
-if (!b && TabStopItems[0].Justification != TabJustification.Bar)
-{
-a = TabStopItems[0].Position;
-CurrentTab = TabStopItems[0];
-}
+// With stops 36 (left), 54 (bar) and 90 (right) and A_0 40, stop 90 is the target.
+TabStop next = FindNextStop(A_0);
+if (next != null)
+{
+a = next.Position;
+CurrentTab = next;
 }
 
 if (a == A_0)
@@ -154,12 +126,13 @@
 a = 0;
 }
 
-if (TabStopItems.Count == 1)
+// A lone bar is not a tab stop, so it leaves the default step alone.
+if (TabStopItems.Count == 1 && TabStopItems[0].Justification != TabJustification.Bar)
 {
 float s = System.Math.Abs(TabStopItems[0].Position);
 double @do = Indent > Width ? s - Indent : s - Width;
 d = (float)@do;
-// With one stop, a stop beyond the larger of Indent and Width moves A_0 forward by the excess, but
+// A single stop beyond the larger of Indent and Width moves A_0 forward by the excess, but
 // only when Width rounds above 36.
 if (d > 0 && System.Math.Round(Width) > 36)
 A_0 += d;
@@ -171,6 +144,25 @@
 return Width;
 
 return a - A_0;
+}
+
+/// <summary>
+/// Returns the first stop past A_0 that is not a bar, or null if there is none. The stops must
+/// already be sorted; a stop exactly at A_0 is not past it.
+/// </summary>
+private TabStop FindNextStop(double A_0)
+{
+for (int b = 0; b < TabStopItems.Count; b++)
+{
+// A bar is never a target, but the stops behind it still are.
+if (TabStopItems[b].Justification == TabJustification.Bar)
+continue;
+
+if (TabStopItems[b].Position > A_0)
+return TabStopItems[b];
+}
+
+return null;
 }
 
 /// <summary>
